The stirrup and base-bar value pickers and the load factor dialog from the combination grid open at the mouse cursor, wherever it is. Only the horizontal position is kept on screen, and only against the whole desktop. A picker opened near the top edge ends up partly above the screen. The load factor dialog opened near the bottom runs under the taskbar or off the monitor. When the button is pressed from the keyboard, the pop-up appears wherever the mouse happens to be. Pop-ups should open beside the field that asked for them and always fit on that monitor.

Two places in this editor put a pop-up at the cursor by hand. `ShowValuePicker`, used by the three stirrup and base-bar buttons, takes `Control.MousePosition` and centres the `TextEntryDialog` horizontally on it. It clamps X between `SystemInformation.VirtualScreen.X + 5` and the right edge of the virtual screen minus 5 and the form width. Then it subtracts the form height from Y, so the picker sits above the cursor. `EditCaseLoad` does the same horizontal arithmetic for `mainForm.LoadFactorForm`. It leaves Y at the cursor, so the form's top edge sits on the pointer. Neither place looks at Y against any bound.

The missing vertical check is a real gap. Take a monitor whose working area is 0,0 to 1920 by 1040, and a 200 by 120 picker opened with the cursor at (400, 30). X becomes 400 − 100 = 300, which passes the clamp. Y becomes 30 − 120 = −90, so the top 90 pixels, title bar included, sit above the screen. For the load factor dialog, say 300 by 200, opened from a grid row with the cursor at (800, 1000), the location is (650, 1000). The bottom edge lands at 1200, under the taskbar and past the bottom of the monitor.

The horizontal clamp has a quieter flaw. `VirtualScreen` is the bounding box of every monitor. With two monitors side by side, a cursor near the shared edge yields an X that is legal for the virtual screen, yet the form straddles both displays. Monitors of different heights make this worse, since parts of the virtual rectangle belong to no display at all. The bound that matters is the working area of the monitor the pop-up opens on. That excludes the taskbar.

The third point is keyboard use. A DevExpress button edit can fire `ButtonPressed` without the mouse, and then `Control.MousePosition` is wherever the pointer was left, possibly on another monitor. The picker's anchor is known: `ShowValuePicker` already receives the `ButtonEdit`. In `EditCaseLoad` the sender of the in-place button editor is very probably the active cell editor control, so `sender as Control` gives a usable anchor. That still has to be checked against the grid's repository setup. If the cast yields null, the code must fall back to the cursor.

I want one private static helper that takes the form, an anchor control that may be null, and a flag for whether the pop-up prefers to open above. Both call sites then shrink to a single line. The two callers differ only in that preference: the picker opens above, the load factor dialog opens below. A flag keeps today's default look for each. Sharing one routine also removes the duplicated clamp expressions, which already drift: one subtracts the height, the other does not. The margin of 5 appears four times today, so it becomes a private constant, `PopupMargin`, next to the first handlers.

I considered just adding a vertical `Math.Max`/`Math.Min` pair at each site, mirroring the X clamp. That keeps the form on the desktop, but a picker near the top edge would be pushed down over the cursor and the field it edits, which is what preferring "above" is meant to avoid. Flipping to the other side when the preferred side has no room keeps the pop-up off the pointer. I also looked at staying with `VirtualScreen` and only adding Y. That leaves the monitor-straddling case and the taskbar overlap, and `Screen.FromPoint(...).WorkingArea` is standard WinForms and just as cheap.

The helper works like this. If the anchor exists and has a handle, its client rectangle is mapped to screen coordinates. If that rectangle is empty or contains the cursor, the reference is the cursor point: `x`, `top` and `bottom` are all taken from `MousePosition`. Otherwise the reference is the field, centred on its middle, with `top` and `bottom` at its screen edges. The working area comes from the screen under `(x, top)`. Horizontally, the order stays Max then Min, as now, so a form wider than the area still ends up with its right margin honoured, exactly as the old lines behaved. Vertically, the above position is `top − Height` and the below position is `bottom`. Each side counts as having room if it stays `PopupMargin` inside the area. The preferred side is used unless it lacks room and the other side has it.

After choosing the side, I clamp Y once more. Min runs against the bottom first, then Max against the top. A form taller than the working area then keeps its title bar reachable rather than its bottom edge. This final clamp matters when neither side fits, and also when the reference point itself lies within `PopupMargin` of the area's edge or outside it.

With cursor placement and enough room, nothing visible changes. For the picker, above gives `mouse.Y − Height`, the old value. For the load factor dialog, below gives `mouse.Y`, also the old value. X is the same centred and clamped value whenever the monitor's working area and the virtual screen agree at that edge, which is the single-monitor case without a side taskbar.

Now the examples under the new lines. For the picker at (400, 30), the above position −90 is below the margin of 5, while the below position 30 + 120 = 150 fits under 1035. So the picker lands at (300, 30), just under the pointer. For the load factor dialog at (800, 1000), the below position ends at 1200, past 1035. The above position 800 fits, so the dialog opens at (650, 800) with its bottom edge on the cursor. The final clamp leaves 800 alone, since it is under 1035 − 200 = 835.

For keyboard use, suppose the stirrup field spans screen Y 500 to 520 and X 100 to 300, and the mouse is parked elsewhere. The picker is then centred on X 200 and placed with its bottom edge at Y 500, directly above the field. A wide field still centres on its middle. For the in-grid editor, the anchor is the cell editor, so the load factor dialog opens just below the cell.

Some edges need care. `RectangleToScreen` on a control without a handle would create one, so I check `IsHandleCreated` and treat such an anchor like a missing one. `Rectangle.Contains` excludes the right and bottom edges. A cursor on the field's last pixel row, at `Bottom − 1`, therefore still counts as inside, and the pop-up goes to the cursor, which is harmless. `Screen.FromPoint` always returns a screen, the nearest one if the point is off every display, so there is no null to handle. The old comment in `EditCaseLoad` that describes the virtual-screen clamp with the cursor X 100 example becomes false. I move the explanation to the helper, worded for the working area, and leave a short note at the call site about which side it prefers.

Callers outside this class are not affected. The constructor elsewhere only calls the two toggle handlers, and `DrawMetafile` and the remaining handlers keep their signatures. `EditText` and `EditCreepInput` show their dialogs without positioning them. I leave them alone because their start positions are not set here and the task is about the cursor-anchored pop-ups.

A test should pin down the placement arithmetic. That means the preferred side is kept when it fits, the flip when it does not, horizontal centring and clamping against a known working area, and the fallback to the field when the cursor is outside it. Because the helper reads `Control.MousePosition` and `Screen`, a headless test will probably have to place a form of known size and compare its `Location` against the primary screen's working area, or reach the helper by reflection. The figures above make good expectations: a 200 by 120 form near the top edge must not get a negative Y, and a form near the bottom must keep its bottom edge inside the working area.

@@ -14,6 +14,9 @@
 {
     public partial class AnnexEditorView : DevExpress.XtraEditors.XtraUserControl
 	{
+		// Distance in pixels that pop-ups keep from the edges of the monitor's working area.
+		private const int PopupMargin = 5;
+
 		private void ToggleExtraEdit(object sender, EventArgs e)
 		{
 			L0XBrandEdit.Enabled = ManualL0XBrandCheck.Checked;
@@ -112,12 +115,9 @@
 		private void ShowValuePicker(ButtonEdit edit)
 		{
 			TextEntryDialog pickerForm = new TextEntryDialog(edit.Text);
-			Point mousePosition = Control.MousePosition;
-			mousePosition.X -= pickerForm.Width / 2;
-			mousePosition.X = Math.Max(mousePosition.X, SystemInformation.VirtualScreen.X + 5);
-			mousePosition.X = Math.Min(mousePosition.X, SystemInformation.VirtualScreen.X + SystemInformation.VirtualScreen.Width - 5 - pickerForm.Width);
-			mousePosition.Y -= pickerForm.Height;
-			pickerForm.Location = mousePosition;
+			// The picker prefers to open above the cursor, or above the field when the cursor
+			// is not over it.
+			PlacePopup(pickerForm, edit, true);
 			if (pickerForm.ShowDialog() == DialogResult.OK)
 			{
 				edit.Text = pickerForm.Value;
@@ -154,14 +154,9 @@
 			}
 		}
 		mainForm.LoadFactorForm.Initialize(bindingList[focusedRowHandle].m_comtype, l_type, bindingList[focusedRowHandle].m_cases[num].m_psi, bindingList[focusedRowHandle].m_cases[num].m_loadfactor);
-		Point mousePosition = Control.MousePosition;
-		// Centres the form horizontally on the cursor, then keeps it 5 pixels inside the virtual
-		// screen, which spans all monitors. Example: cursor X 100, form width 300, screen X 0
-		// gives -50, which is clamped to 5.
-		mousePosition.X -= mainForm.LoadFactorForm.Width / 2;
-		mousePosition.X = Math.Max(mousePosition.X, SystemInformation.VirtualScreen.X + 5);
-		mousePosition.X = Math.Min(mousePosition.X, SystemInformation.VirtualScreen.X + SystemInformation.VirtualScreen.Width - 5 - mainForm.LoadFactorForm.Width);
-		mainForm.LoadFactorForm.Location = mousePosition;
+		// The form prefers to open with its top edge at the cursor, or just below the cell
+		// editor when the cursor is not over it.
+		PlacePopup(mainForm.LoadFactorForm, sender as Control, false);
 		DialogResult dialogResult = mainForm.LoadFactorForm.ShowDialog();
 		if (dialogResult == DialogResult.OK)
 		{
@@ -171,6 +166,58 @@
 		mainForm.RefreshView();
 			}
 		}
+		// Centres a pop-up horizontally on the cursor and keeps it PopupMargin pixels inside the
+		// working area of the monitor it opens on, so it neither straddles two monitors nor hides
+		// behind the taskbar. Example: cursor X 100, form width 300, working area X 0 gives -50,
+		// which is clamped to 5. When the cursor is not over the anchor control, the button was
+		// most likely pressed from the keyboard, so the pop-up is placed at the control instead.
+		// A pop-up opens on its preferred side of the cursor or control, and on the other side
+		// when the preferred one has no room.
+		private static void PlacePopup(Form popup, Control anchor, bool preferAbove)
+		{
+			Point mousePosition = Control.MousePosition;
+			Rectangle anchorBounds = Rectangle.Empty;
+			if (anchor != null && anchor.IsHandleCreated)
+			{
+				anchorBounds = anchor.RectangleToScreen(anchor.ClientRectangle);
+			}
+			int x;
+			int top;
+			int bottom;
+			if (anchorBounds.IsEmpty || anchorBounds.Contains(mousePosition))
+			{
+				x = mousePosition.X;
+				top = mousePosition.Y;
+				bottom = mousePosition.Y;
+			}
+			else
+			{
+				x = anchorBounds.Left + anchorBounds.Width / 2;
+				top = anchorBounds.Top;
+				bottom = anchorBounds.Bottom;
+			}
+			Rectangle area = Screen.FromPoint(new Point(x, top)).WorkingArea;
+			int left = x - popup.Width / 2;
+			left = Math.Max(left, area.X + PopupMargin);
+			left = Math.Min(left, area.Right - PopupMargin - popup.Width);
+			int aboveY = top - popup.Height;
+			int belowY = bottom;
+			bool roomAbove = aboveY >= area.Y + PopupMargin;
+			bool roomBelow = belowY + popup.Height <= area.Bottom - PopupMargin;
+			int y;
+			if (preferAbove)
+			{
+				y = (roomAbove || !roomBelow) ? aboveY : belowY;
+			}
+			else
+			{
+				y = (roomBelow || !roomAbove) ? belowY : aboveY;
+			}
+			// A pop-up taller than the working area keeps its top edge visible.
+			y = Math.Min(y, area.Bottom - PopupMargin - popup.Height);
+			y = Math.Max(y, area.Y + PopupMargin);
+			popup.Location = new Point(left, y);
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
